The group motion config accepts any double for its four limits and sends them to the DLL unchecked. A negative deceleration, a NaN velocity, or a block left at its initial state all reach MOT_Set_GP_Conf as they are. I want a way to check a group config before sending it. It should report which limit is unusable, so bad values are caught in our code rather than in the motion controller.

The class is a thin view over a 32-byte block holding four doubles: MaxVel at 0, MaxAcc at 8, MaxDec at 16 and MaxJerk at 24. Each property is a plain GetDouble/SetDouble pair. Nothing in the class has an opinion about what a sensible value is. The block is also what MOT_DEV_CONFIG hands out for each group at a 32-byte stride, so the same unchecked values travel inside the device config too. A caller can assign -500 to MaxDec or double.NaN to MaxVel, and the bytes go to the DLL exactly as written.

I don't want to put range checks into the setters. The byte-array constructor is a live view into someone else's buffer, and existing code probably assigns fields in any order or reads back whatever the controller stored. Throwing from a setter or getter would change behaviour for every current caller, and the uses of this type must keep compiling and working as today. An explicit check the caller runs just before MOT_Set_GP_Conf adds the safety without touching the data path. That is one public method, Validate, plus a small private helper so the four checks read the same way. I'm also extending the class header comment, which already says the class is passed to MOT_Set_GP_Conf, to point at Validate there.

For the rules, velocity, acceleration and deceleration must be finite and strictly greater than zero, because a group cannot move with a zero or negative limit on any of them. Jerk must be finite and not negative. I'm allowing zero jerk deliberately, since a zero jerk limit probably means the DLL's own default or an unlimited profile. Rejecting it could refuse configurations that work today. NaN and both infinities fail for every field. The method throws ArgumentOutOfRangeException with the field name as paramName and the offending value as actualValue. The fields are checked in block order, so the first bad one in memory is the one reported. System is already imported, so the exception needs no new using.

Two examples. With the parameterless constructor and no assignments, the buffer is probably all zeros. Today that zero block goes to the DLL silently. Under the new method, Validate throws for MaxVel with actual value 0, and the message says it must be a finite value greater than zero. With MaxVel 100, MaxAcc 500, MaxDec -500 and MaxJerk 0, nothing complains today. Validate passes MaxVel and MaxAcc and throws for MaxDec with actual value -500. Fixing MaxDec to 500 lets the same block pass, including the zero jerk.

A test should build a config over a byte array and set each field in turn to 0, a negative, NaN and positive infinity. It should then assert the thrown ParamName and ActualValue, and check that jerk alone accepts 0. It should also confirm that Validate leaves Data unchanged, so the existing comparison of bytes through the IntPtr constructor still holds.

@@ -6,6 +6,7 @@
     // This class contains the configuration required by the MOT API
     // This configuration is used for group motion.
     // The class is passed as a parameter to the DLL in a MOT_Set_GP_Conf call
+    // Call Validate() before passing it to reject unusable limits early.
     //////////////////////////////////////////////////////
     public class MOT_GP_CONFIG : SelfMarshalledStruct
     {
@@ -90,5 +91,31 @@
             get { return GetDouble(24); }
             set { SetDouble(24, value); }
         }
+
+        /// <summary>
+        /// Checks that the group limits are usable before the block is
+        /// handed to MOT_Set_GP_Conf. Velocity, acceleration and
+        /// deceleration must be finite and greater than zero; jerk must be
+        /// finite and not negative, since zero is left to the DLL.
+        /// Throws ArgumentOutOfRangeException naming the first bad field.
+        /// </summary>
+        public void Validate()
+        {
+            CheckLimit("MaxVel", MaxVel, false);
+            CheckLimit("MaxAcc", MaxAcc, false);
+            CheckLimit("MaxDec", MaxDec, false);
+            CheckLimit("MaxJerk", MaxJerk, true);
+        }
+
+        private static void CheckLimit(string name, double value, bool allowZero)
+        {
+            bool ok = !double.IsNaN(value) && !double.IsInfinity(value)
+                && (allowZero ? value >= 0.0 : value > 0.0);
+            if (!ok)
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must be a finite value " + (allowZero ? "of zero or more" : "greater than zero") + ".");
+            }
+        }
     }
 }
